The advanced resolution dialog can encode a timing that differs from what the user sees, or one that cannot be valid. Text typed into a timing or hex box only counts once that box loses focus. Clicking a tab toggle or OK may not move focus, so the last edit can be silently ignored. The timing tab also checks each field only against its own bit width. A front porch plus sync pulse larger than the blanking is encoded without complaint. Before switching tabs or accepting, the dialog should take in every pending edit and refuse a porch and sync pulse that do not fit inside the blanking.

The form keeps one detailed timing block in two views: hex boxes over the raw bytes, and decoded timing fields held in float members such as horBlank, horFrontPorch and horSyncWidth. Both views write their values back through Leave handlers. Each timing box parses its text, checks it against the bit width of its field, stores it or reverts it, and usually refreshes the totals. kEditDetailedTim0_Leave serves every hex box and writes the parsed byte straight into bytes. Nothing else reads the boxes. The tab toggles and the OK button trust that every edit has already passed through a Leave handler.

That trust is the weak spot. The toggles are custom controls, and they probably do not take focus when clicked. If so, a box edited just before the click never raises Leave. In the timing tab, showEdidTab then encodes the old member value and refills the hex boxes from it, and the typed text is lost. In the hex tab, showTimingTab decodes bytes that still hold the old byte. kBtnOk_Click has the same exposure. fillDetailedTimingArray looks as if it was meant to read every hex box, but nothing calls it, and it throws uncaught on the first box that is not hex.

The second gap is in the field checks themselves. They only test each field against its own width: 4095 for active and blanking, 1023 for horizontal porch and sync, 0x3F for vertical porch and sync, Byte.MaxValue for borders. Nothing relates porch and sync pulse to the blanking they sit inside. Take the example from the fillFreqAndTotal comment, with 280 pixels of horizontal blanking. A front porch of 250 and a sync pulse of 44 pass their own checks, because both are at most 1023. Their sum of 294 is larger than the 280 blanking. Today that timing is encoded into bytes without a word. After the change, leaving the timing tab or pressing OK shows an error and stays on the timing tab. A porch of 236 with the same 44 sync pulse sums to exactly 280. That is allowed, because it only means the back porch is zero. The comparison is therefore a strict greater-than.

I considered putting the blanking check into the porch and sync Leave handlers. That would make the order of editing matter. Someone who widens the porch first and the blanking second would be stopped halfway, with the blanking box still holding the old value. The relation only needs to hold when the timing is about to be encoded. So the check runs at the two points where that happens: the switch to the EDID tab and OK on the timing tab. It reports the first axis that fails, returns false, and changes no stored field, so the user can fix whichever of the three values is wrong.

For pending timing text, I reuse the existing Leave handlers rather than write a second set of parsers. Those handlers already hold the ranges, the messages and the revert behaviour. A second copy would drift away from them. The new commit step calls a box's handler only when its text differs from the stored member's ToString. Untouched boxes are skipped, and a box that already lost focus shows its stored value and is skipped too.

The skip matters most for the pixel clock. Its handler parses the text and multiplies by 1000 in float arithmetic. Running it on an untouched box could round a decoded clock to a fraction that was never typed. The pixel clock is also handled first. Several later handlers call fillFreqAndTotal, which rewrites kEditPixelClock.EditText from the stored value. If one of them ran first, pending pixel clock text would be replaced before it was read.

A timing box with bad text is reported and reverted by its own handler. That alone does not stop the switch or the close, which matches what happens today when focus leaves such a box before the click. Stopping there as well would need every handler to report failure back, which means reshaping eleven near-identical handlers for little gain. The reverted value is the last accepted one, and the dialog has already said so.

For the hex side, fillDetailedTimingArray becomes the reader of every box and returns whether all of them parsed. Nothing calls the old version and it is private, so changing its return type to bool breaks nothing. It walks indices up to CommandsComposer.DETAILED_TIMING_LENGTH through dictControlsByValues, as before. On the first box that Convert.ToByte rejects, it shows the same message the hex Leave handler uses, puts that box back to the byte it held in X2 form, and returns false. Bytes before that index are already stored, which is harmless: each one equals its box text, which is what the user sees.

Untouched boxes hold exactly the X2 text of their byte, so re-reading them changes nothing. A box that shows "4" and was never left becomes 0x04 before showTimingTab decodes. Today the old byte would be decoded instead. The toggle to the timing tab now switches only when fillDetailedTimingArray succeeds. The toggle to the EDID tab switches only when the timing commit and the blanking check succeed. The comment above the first toggle handler says no re-encode happens when the shown tab is clicked again. That is still true, and the comment gains a sentence about the commit.

showTimingTab must not read the hex boxes itself. The constructor reaches it through InitializeAppearance before fillTextBoxes runs. At that point the boxes are empty and would all fail to parse. The reading therefore lives in the click handler, and the constructor path is unchanged.

kBtnOk_Click gets the matching branches. On the timing tab it commits and checks first and returns without closing if the check fails. It then calls saveDetailedTimingToBytesArray as today. On the EDID tab it reads every hex box and returns if one is not hex. Otherwise it closes with OK as before. Its comment says the hex edits are in bytes and that encoding would overwrite them. I reword it to say this holds once every box has been read. I also name the two cases that keep the form open, which are a box that is not hex and a porch and sync pulse that overflow the blanking.

Callers only construct the form and read getBytes, which still returns the edited array. With consistent data, the path to OK encodes exactly what it did before. The sync byte bits that depend on the combo text are untouched, so a 1080i block should still give the same byte 17 flags for analog and separate sync.

Decoded data that already breaks the blanking relation is the edge case I accept on purpose. Such a block can no longer be accepted from the timing tab until it is corrected. Cancel still closes the form, and the hex tab still accepts raw bytes, because the check belongs to the timing encoding only.

A test should show that a consistent block passes the new check and encodes as before. Porch plus sync equal to the blanking must still pass. Untouched hex and timing boxes must leave bytes bit-for-bit unchanged through a tab round trip. The overflow cases open a modal ErrorDialog, so they probably need a way to suppress the dialog before they can be automated.

@@ -143,14 +143,29 @@
             }
         }
 
-        private void fillDetailedTimingArray()
+        /// <summary>
+        /// Reads every hex box into bytes, so a box typed into without losing focus still counts.
+        /// Stops at the first box that is not hex, reports it, puts back the byte it held and
+        /// returns false. Boxes before it are already stored.
+        /// </summary>
+        private bool fillDetailedTimingArray()
         {
             for (byte i = 0; i < CommandsComposer.DETAILED_TIMING_LENGTH; i++)
             {
-                // Text that is not hex throws here and is not caught, so the exception reaches the
-                // caller.
-                bytes[i] = Convert.ToByte(dictControlsByValues[i].EditText, 16);
-            }
+                KEdit edit = dictControlsByValues[i];
+                try
+                {
+                    bytes[i] = Convert.ToByte(edit.EditText, 16);
+                }
+                catch (Exception)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Value max be written in a hexadecimal format.", true);
+                    dlg.ShowDialog();
+                    edit.EditText = bytes[i].ToString("X2");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void fillFreqAndTotal()
@@ -171,6 +186,42 @@
             kLblVerTotal.LabelText = verTotal.ToString();
             kLblHorFrequency.LabelText = horRefreshRate.ToString();
             kLblVerFrequency.LabelText = verRefreshRate.ToString();
+        }
+
+        /// <summary>
+        /// Takes in text still pending in the timing boxes, the way leaving each box would, and
+        /// then checks the blanking with checkBlankingFits. Bad text in a box is reported and
+        /// restored by that box's own handler and does not by itself stop the caller.
+        /// </summary>
+        private bool commitTimingFields()
+        {
+            // Only boxes whose text differs from the stored value go through their handler, so an
+            // untouched pixel clock is not parsed and scaled again. The pixel clock goes first,
+            // because every later handler that calls fillFreqAndTotal rewrites its box.
+            if (kEditPixelClock.EditText != (pixelClock / 1000).ToString())
+                kEditPixelClock_Leave(kEditPixelClock, EventArgs.Empty);
+            if (kEditHorActive.EditText != horActive.ToString())
+                kEditHorActive_Leave(kEditHorActive, EventArgs.Empty);
+            if (kEditVerActive.EditText != verActive.ToString())
+                kEditVerActive_Leave(kEditVerActive, EventArgs.Empty);
+            if (kEditHorBlank.EditText != horBlank.ToString())
+                kEditHorBlank_Leave(kEditHorBlank, EventArgs.Empty);
+            if (kEditVerBlank.EditText != verBlank.ToString())
+                kEditVerBlank_Leave(kEditVerBlank, EventArgs.Empty);
+            if (kEditHorBorder.EditText != horBorder.ToString())
+                kEditHorBorder_Leave(kEditHorBorder, EventArgs.Empty);
+            if (kEditVerBorder.EditText != verBorder.ToString())
+                kEditVerBorder_Leave(kEditVerBorder, EventArgs.Empty);
+            if (kEditHorPorch.EditText != horFrontPorch.ToString())
+                kEditHorPorch_Leave(kEditHorPorch, EventArgs.Empty);
+            if (kEditVerPorch.EditText != verFrontPorch.ToString())
+                kEditVerPorch_Leave(kEditVerPorch, EventArgs.Empty);
+            if (kEditHorSyncWidth.EditText != horSyncWidth.ToString())
+                kEditHorSyncWidth_Leave(kEditHorSyncWidth, EventArgs.Empty);
+            if (kEditVerSyncWidth.EditText != verSyncWidth.ToString())
+                kEditVerSyncWidth_Leave(kEditVerSyncWidth, EventArgs.Empty);
+
+            return checkBlankingFits();
         }
 
         private void loadDetailedTimingData()
@@ -456,14 +507,16 @@
         private void kTogTabEdid_Click(object sender, EventArgs e)
         {
             // The tab change runs only when switching. Clicking the tab already shown does not
-            // re-encode or re-decode.
-            if (!isEdidTab)
+            // re-encode or re-decode. Pending box text is taken in first, and a porch and sync
+            // pulse that overflow the blanking keep the timing tab shown.
+            if (!isEdidTab && commitTimingFields())
                 showEdidTab();
         }
 
         private void kTogTabTimming_Click(object sender, EventArgs e)
         {
-            if (isEdidTab)
+            // Every hex box is read before decoding; a box that is not hex keeps the EDID tab.
+            if (isEdidTab && fillDetailedTimingArray())
                 showTimingTab();
         }
 
@@ -645,6 +698,31 @@
         }
 
         /// <summary>
+        /// Front porch and sync pulse both lie inside the blanking, so on each axis their sum may
+        /// not exceed it. Equal is allowed and means a zero back porch. Reports the first axis
+        /// that breaks this and returns false, leaving the fields as they are so the user can
+        /// correct whichever one is wrong.
+        /// </summary>
+        private bool checkBlankingFits()
+        {
+            if (horFrontPorch + horSyncWidth > horBlank)
+            {
+                ErrorDialog dlg = new ErrorDialog("Horizontal Front Porch plus Sync pulse must not exceed the Horizontal Blanking", true);
+                dlg.ShowDialog();
+                return false;
+            }
+
+            if (verFrontPorch + verSyncWidth > verBlank)
+            {
+                ErrorDialog dlg = new ErrorDialog("Vertical Front Porch plus Sync must not exceed the Vertical Blanking", true);
+                dlg.ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// No fillFreqAndTotal here, because front porch does not enter the totals or rates. The
         /// same holds for the sync width handlers.
         /// </summary>
@@ -798,11 +876,18 @@
 
         private void kBtnOk_Click(object sender, EventArgs e)
         {
-            // On the EDID tab, bytes already hold the hex edits. Encoding the timing fields there
-            // would overwrite them with stale values.
+            // On the EDID tab, bytes hold the hex edits once every box has been read. Encoding the
+            // timing fields there would overwrite them with stale values. A hex box that is not
+            // hex, or a porch and sync pulse that overflow the blanking, keep the form open.
             if (!isEdidTab)
             {
+                if (!commitTimingFields())
+                    return;
                 saveDetailedTimingToBytesArray();
+            }
+            else if (!fillDetailedTimingArray())
+            {
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
